ClsHSNYTerDijSzamMod only ever starts on the newest settings row, so a fee that belongs to an earlier day cannot be worked out with the settings that applied then. Callers should be able to ask for the row in force on a given day: the latest Mikortol on or before that day, whatever the time of day, ignoring rows flagged rontott. If nothing qualifies, there should be no current row and zero amounts. The current row's Meddig should also be readable, with an empty value tolerated. Existing ways of loading must keep giving the same results.

The class can position itself on a row in two ways today. One constructor loads every row, the other reads only the newest, and the second one's query ends in ORDER BY TerDijSzamModID DESC. Neither takes a date. A caller that needs the settings as they stood on some earlier day has to dig through the table itself, or accept whatever was entered last.

That matters because these rows feed fee calculation. ClsCalcTeritesiDij builds the object with the connection and false, then switches on SzamolasModja and reads IntezmenyiTerDij. For a current fee that is reasonable. For a day before the latest change of settings, nothing in this constructor call says which day is meant, so the amounts come from the wrong row and nothing signals it.

The data needed for a better answer is already there. Each row has a Mikortol date, which the class converts and exposes, and a rontott flag, which Add_New_Line stores on the outgoing row. I read Mikortol as the day a setting begins to apply, which is probably how the settings page uses it. The row in force on a day is then the one with the greatest Mikortol not after that day, leaving out flagged rows.

I prefer a third constructor taking the connection and a DateTime over a method that searches the loaded table. The full load can contain rows that exist only in memory: the zero placeholder, and the fresh zeroed row from Add_New_Line. A search in memory would have to recognise and skip those, or it could hand back zero amounts as if they were real settings. Moving the current row on a writable instance is also risky, because Add_New_Line puts its flag on whichever row is current. A read-only object for one day avoids both problems.

Overload resolution stays safe. The existing calls pass a connection with a bool, and a bool does not convert to DateTime, so they keep binding to the constructor they use now. A call with the connection alone still fits only the overload whose second argument is optional.

The time of day needs care. Mikortol is a DateTime, so a stored value may carry hours and minutes, while a caller will often pass a bare date. A plain comparison with the passed value would miss a row that starts at 10:30 on the very day asked for. I therefore compare with the midnight that follows the requested day, using a strict less-than. Any time on that day qualifies, the next midnight does not, and it makes no difference whether the caller passes a time.

Take three unflagged rows: ID 3 from 1 January 2023 with FixDij 400, ID 5 from 1 July 2023 at 10:30 with FixDij 500, and ID 7 from 1 January 2024 with FixDij 600. The newest-row load picks ID 7 and gives 600, whichever day the caller has in mind. Asking for 1 July 2023 sets the bound at 2 July 00:00, leaves IDs 3 and 5, and gives 500. Asking for 30 June 2023 sets it at 1 July 00:00 and gives 400. If ID 5 is flagged rontott, the request for 1 July falls back to 400 as well.

The order is by Mikortol first and by ID second. ID alone is not enough, since a row entered later can carry an earlier Mikortol, and the day has to decide. When two rows share the same Mikortol, the higher ID wins, which agrees with the newest-first rule the class already follows. A NULL flag is treated as not flagged, so a row whose flag was never filled in is still found.

I do not filter on Meddig. Whether that column is kept accurate on superseded rows still has to be checked, and a stale value there could hide the right row. Instead I make it readable, so a caller can judge the row it receives. It has to be nullable: Convert_Values runs on every load that ends with a current row, and although it ignores Meddig at present, converting a DBNull there would make loads fail that succeed now. An empty Meddig therefore becomes null, while the other columns keep their present conversions.

When no row qualifies, for example on 31 December 2022 with the rows above, I follow what the newest-row constructor does when its query returns nothing: HSNYTerDijSzamModRow stays null and the amounts stay at zero. A placeholder would look like a genuine setting. The caller must check the row before trusting a zero, so the constructor's summary says so. Extreme dates such as DateTime.MinValue or DateTime.MaxValue still throw, the first because it lies outside the range of the SQL datetime type, the second when a day is added. I leave that alone, as neither is a sensible request.

The single-row load itself is worth sharing. Creating the adapter, filling the table, closing the connection and copying the row are the same steps for both one-row constructors, so I move them into one private helper that takes the prepared command. The order of the steps and the test for exactly one row stay the same, so the newest-row constructor behaves as before. Neither of them attaches insert or update commands. The class overview, the remark on which constructors may leave the table empty and the summary of Convert_Values all need rewording to remain true.

Tests should pin down the boundary first: a row starting mid-day is found for that day, and is not found for the day before. Beyond that, they should cover a flagged row being skipped, a later entry with an earlier Mikortol not winning, a tie going to the higher ID, and a day before every row giving a null current row with zero amounts. One more should load a row with an empty Meddig through each constructor and expect null without an exception. For the newest-row constructor it is enough to confirm the same row and amounts as today.

@@ -5,7 +5,8 @@
  * and can wire insert and update commands on the inherited SDAdataAdapter through Update_is. It
  * guarantees at least one row by adding a zero placeholder. Add_New_Line flags the current row and
  * appends a fresh zeroed row that becomes current. The second constructor reads only the newest
- * row and sets up no write commands.
+ * row, the third only the row in force on a given day, chosen by Mikortol among the rows not
+ * flagged rontott; neither of these two sets up write commands.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         public decimal OregsegiNyugMin { get; private set; }
         public decimal FixDij { get; private set; }
         public DateTime Mikortol { get; private set; }
+        public DateTime? Meddig { get; private set; }
         public Boolean IsNew { get; private set; }
 
         /// <summary>
@@ -101,8 +103,8 @@
         /// Stores the rontott flag on the current row, then appends a new zeroed row whose ID is
         /// one above the largest in the table, makes it current and reloads the properties from it,
         /// so they all read zero. For example, with IDs 7, 5 and 3 loaded the new row gets 8. Max
-        /// throws on an empty table; the first constructor always leaves at least one row, the
-        /// second may not.
+        /// throws on an empty table; the first constructor always leaves at least one row, but
+        /// the other two may not.
         /// </summary>
         public void Add_New_Line(Boolean rontott)
         {
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Copies the current row into the properties. Meddig and rontott are not copied, and a
-        /// DBNull in any copied column makes its conversion throw.
+        /// Copies the current row into the properties; rontott is not copied. A DBNull in Meddig
+        /// becomes null, in any other copied column it makes the conversion throw.
         /// </summary>
         private void Convert_Values()
         {
@@ -129,6 +131,29 @@
             OregsegiNyugMin = Convert.ToDecimal(HSNYTerDijSzamModRow["OregsegiNyugMin"]);
             FixDij = Convert.ToDecimal(HSNYTerDijSzamModRow["FixDij"]);
             Mikortol = Convert.ToDateTime(HSNYTerDijSzamModRow["Mikortol"]);
+            Meddig = HSNYTerDijSzamModRow["Meddig"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(HSNYTerDijSzamModRow["Meddig"]);
+        }
+
+        /// <summary>
+        /// Runs a query that returns at most one row and makes that row current. Without a row
+        /// HSNYTerDijSzamModRow and the properties are left as they are. The connection is closed
+        /// after the fill, even if it was open on entry.
+        /// </summary>
+        private void Load_One_Line(SqlCommand _SelectCommand)
+        {
+            SDAdataAdapter = new SqlDataAdapter(_SelectCommand);
+            DTdataTable = new DataTable();
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            SDAdataAdapter.Fill(DTdataTable);
+            con.Close();
+            if (DTdataTable.Rows.Count == 1)
+            {
+                HSNYTerDijSzamModRow = DTdataTable.Rows[0];
+                Convert_Values();
+            }
         }
 
         /// <summary>
@@ -187,19 +212,31 @@
             Sbuild.AppendLine(",FixDij,Mikortol,Meddig,rontott FROM HSNYTerDijSzamMod ORDER BY TerDijSzamModID DESC");
             SqlCommand SelectCommand = con.CreateCommand();
             SelectCommand.CommandText = Sbuild.ToString();
-            SDAdataAdapter = new SqlDataAdapter(SelectCommand);
-            DTdataTable = new DataTable();
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            SDAdataAdapter.Fill(DTdataTable);
-            con.Close();
-            if (DTdataTable.Rows.Count == 1)
-            {
-                HSNYTerDijSzamModRow = DTdataTable.Rows[0];
-                Convert_Values();
-            }
+            Load_One_Line(SelectCommand);
+        }
+
+        /// <summary>
+        /// Loads only the row in force on the day of _Datum: the latest Mikortol on or before that
+        /// day among the rows not flagged rontott, the higher ID winning a tie. When there is no
+        /// such row, HSNYTerDijSzamModRow stays null and the amounts stay zero, so the caller has
+        /// to check the row. Meddig is not part of the search.
+        /// </summary>
+        public ClsHSNYTerDijSzamMod(SqlConnection _con, DateTime _Datum)
+            : base(_con)
+        {
+            SzamolasModja = 0;
+            IsNew = false;
+            IntezmenyiTerDij = SzemélyiTerDij = OregsegiNyugMin = FixDij = 0;
+            StringBuilder Sbuild = new StringBuilder();
+            Sbuild.AppendLine("SELECT TOP 1 TerDijSzamModID,SzamolasModja,IntezmenyiTerDij,SzemélyiTerDij,OregsegiNyugMin");
+            Sbuild.AppendLine(",FixDij,Mikortol,Meddig,rontott FROM HSNYTerDijSzamMod");
+            Sbuild.AppendLine(" WHERE Mikortol < @myKovetkezoNap AND ISNULL(rontott,0) = 0");
+            Sbuild.AppendLine(" ORDER BY Mikortol DESC,TerDijSzamModID DESC");
+            SqlCommand SelectCommand = con.CreateCommand();
+            SelectCommand.CommandText = Sbuild.ToString();
+            // Mikortol can hold a time of day, so the limit is the midnight after the given day.
+            SelectCommand.Parameters.Add("@myKovetkezoNap", SqlDbType.DateTime).Value = _Datum.Date.AddDays(1);
+            Load_One_Line(SelectCommand);
         }
 
     }
